The per-state summary of economic benefits only works for the whole table. It always counts every non-migrated record, so nobody can ask how one entity's records, or those of one benefit type, are spread over the states. States with no records also vanish from the result, which makes two summaries awkward to compare side by side.

Let callers optionally narrow the summary by entity, by benefit type or by both, with percentages measured against the narrowed set. Also let them ask for empty states to be listed with zeros. Callers that ask for nothing extra must get today's result.

ObtenerPrestacionXEstadoAsync takes no arguments today. It counts the rows of PrestacionEconomica_MPE whose ESMIGRACION is blank or "N", groups rows under that same condition by CODESTADOPRESTACION, and turns each group's count into a share of the total. The only subset it can ever describe is "everything that is not a migration". A screen or report that concerns one entity has no way to get its own distribution from this method.

A caller cannot work the answer out afterwards either. The grouped rows carry a state code and a count, with nothing about the entity or the type behind them. Once the grouping has run, that information is gone, so the narrowing has to happen in the query itself, before both the count and the group.

The second gap is quieter. Grouping only produces states that have at least one row, and when nothing matches at all the method returns an empty list. For the global summary this is tolerable, because most states probably have some row. Once the set is narrowed to one entity, missing states become common, and two summaries stop lining up. The state catalog is already read at the start of the method, so the material for listing the empty states is at hand without another query.

The condition on ESMIGRACION is written out twice now, once for the total and once for the grouping. If I simply put the entity and type conditions in both places, there would be two longer copies that must agree, and any disagreement would make the percentages wrong without any error. I prefer a single private method that builds the IQueryable, with the count and the grouping both reading from it. The denominator then matches the grouped rows by construction, which is the property the summary comment already promises.

For the signature I use three optional parameters: codEntidad and codTipoPrestacion as nullable decimals, and a boolean for the empty states, off by default. The business layer calls this method with no arguments, and that call still compiles and takes the same path. A separate method would also work, but it would repeat the percentage step or need yet another layer for it. Optional parameters do change the compiled signature, so assemblies that call the method have to be rebuilt together with this one, which is probably what happens in a solution like this anyway.

Null means "do not narrow"; any other value is compared as it stands. I deliberately do not treat 0 as "all". A record with CODENTIDAD 0 is a legitimate thing to count, and turning 0 into no restriction would silently hand back the global figures to someone who asked for a specific code. When both values are given, both conditions apply, since they are chained Where calls on the same query.

Take twelve eligible rows, three in state 1 and nine in state 2, with a catalog of states 1, 2 and 3. Today the method gives state 1 with 3 records and a share of 25, and state 2 with 9 records and a share of 75. Suppose entity 5 owns four of those rows, two in each state. There is no call today that yields that picture. With codEntidad set to 5, the total becomes 4, and both states come back with 2 records and a share of 50, because 2 * 100 / 4 is 50. Calling without arguments still gives 25 and 75.

With the empty states requested as well, the same call for entity 5 also returns state 3 with 0 records and a share of 0. For an entity that has no eligible rows, the total is 0, so the grouping and the division are skipped. The result is then an empty list by default, or all three catalog states with zeros when they are asked for. That second path matters: if only the branch with rows filled in the empty states, the option would fail exactly where it is most useful.

Filling in happens in memory, after the grouped rows have their shares. It compares each catalog state with the codes already in the list and appends those that are absent, in the order the catalog was read. The grouped states keep their position at the front. I materialise the missing states with ToList before calling AddRange, because the query that selects them looks into the very list being extended, and a lazy evaluation would read it while it changes.

I do not touch the way names are resolved for grouped states, nor the arithmetic of the share. A code that is absent from the catalog is a separate matter of data consistency, and the new option does not cover it: it only goes from the catalog to the list, never the other way. The zero rows take their name straight from the catalog entry, so they always have one.

The comments need attention too. The summary on the method says which records are counted and must now mention the narrowing, and the overview at the top of the file describes the per-state count in general terms, so it should mention the options. The note before the final return remains true, but it has to say what that path gives when empty states are requested.

A test should pin down the call without arguments first, with some migrated rows present to prove they stay out. Then it should cover an entity alone, a type alone and both together, checking that the shares use the narrowed total. Finally it should check the empty states in two situations: some rows match, and none do. It is also worth running the narrowed queries against the real provider, to confirm that the chained conditions translate to SQL as expected.

@@ -1,6 +1,7 @@
 /*
  * Loads PrestacionEconomica_MPE records with their related references and lists, counts records
- * per state as percentages, returns lookup tables, and builds filtered queries over
+ * per state as percentages (optionally for one entity or benefit type, and optionally listing the
+ * states without records), returns lookup tables, and builds filtered queries over
  * PrestacionEconomica_MFM. Every query method reads through _contexto. Only the constructor that
  * takes just a Motor sets it, so these methods need an instance built that way. The other
  * constructor sets only _FMContexto and _PEParticularContexto. SeleccionarAsync relies on
@@ -134,19 +135,28 @@
         }
 
         /// <summary>
-        /// Counts only records whose ESMIGRACION is blank or "N". The total uses the same predicate
-        /// as the grouping, so each state's share is measured against exactly the rows that were
-        /// grouped.
-        /// </summary>
-        public async Task<List<PrestacionXEstado_M>> ObtenerPrestacionXEstadoAsync()
+        /// Counts only records whose ESMIGRACION is blank or "N", narrowed to one entity and/or
+        /// one benefit type when those codes are given. The total and the grouping read the same
+        /// query, so each state's share is measured against exactly the rows that were grouped.
+        /// </summary>
+        /// <param name="codEntidad">Entity to count; null counts every entity.</param>
+        /// <param name="codTipoPrestacion">Benefit type to count; null counts every type.</param>
+        /// <param name="incluirEstadosSinRegistros">
+        /// When true, catalog states without matching records are listed after the others with
+        /// zero records and a zero share.
+        /// </param>
+        public async Task<List<PrestacionXEstado_M>> ObtenerPrestacionXEstadoAsync(
+            decimal? codEntidad = null,
+            decimal? codTipoPrestacion = null,
+            bool incluirEstadosSinRegistros = false)
         {
             PEListaBD listaBD = new PEListaBD(Motor);
             IEnumerable<EstadoPrestacion_MPE> estadoPrestacionLista = await listaBD.ObtenerListaAsync<EstadoPrestacion_MPE>();
-            int total = await _contexto.PrestacionEconomica_MPE.Where((PrestacionEconomica_MPE x) => string.IsNullOrWhiteSpace(x.ESMIGRACION) || x.ESMIGRACION == "N").CountAsync();
+            IQueryable<PrestacionEconomica_MPE> query = CargarResumenEstadoQuery(codEntidad, codTipoPrestacion);
+            int total = await query.CountAsync();
             if (total > 0)
             {
-                List<PrestacionXEstado_M> lista = await (from x in _contexto.PrestacionEconomica_MPE
-                                                         where (string.IsNullOrWhiteSpace(x.ESMIGRACION) || x.ESMIGRACION == "N")
+                List<PrestacionXEstado_M> lista = await (from x in query
                                                          group x by x.CODESTADOPRESTACION into x
                                                          select new PrestacionXEstado_M
                                                          {
@@ -162,11 +172,35 @@
                     // Share of the total scaled to 100, e.g. 3 rows out of a total of 12 gives 25.
                     item.Cantidad = item.CantidadRegistros * 100 / total;
                 }
+                if (incluirEstadosSinRegistros)
+                    AgregarEstadosSinRegistros(lista, estadoPrestacionLista);
                 return lista;
             }
             // Reached when no rows match, which also keeps the percentage step from dividing by
-            // zero.
-            return new List<PrestacionXEstado_M>();
+            // zero. The list stays empty unless the states without records were requested.
+            List<PrestacionXEstado_M> listaVacia = new List<PrestacionXEstado_M>();
+            if (incluirEstadosSinRegistros)
+                AgregarEstadosSinRegistros(listaVacia, estadoPrestacionLista);
+            return listaVacia;
+        }
+
+        /// <summary>
+        /// Appends to lista, in catalog order, every state that is not in it yet, with zero records
+        /// and a zero share.
+        /// </summary>
+        private static void AgregarEstadosSinRegistros(List<PrestacionXEstado_M> lista, IEnumerable<EstadoPrestacion_MPE> estadoPrestacionLista)
+        {
+            // Materialized before AddRange because the query reads the list being extended.
+            List<PrestacionXEstado_M> sinRegistros = (from e in estadoPrestacionLista
+                                                      where !lista.Any((PrestacionXEstado_M y) => y.CodEstadoPrestacion == e.CODESTADOPRESTACION)
+                                                      select new PrestacionXEstado_M
+                                                      {
+                                                          CodEstadoPrestacion = e.CODESTADOPRESTACION,
+                                                          EstadoPrestacion = e.ESTADOPRESTACION,
+                                                          CantidadRegistros = 0,
+                                                          Cantidad = 0
+                                                      }).ToList();
+            lista.AddRange(sinRegistros);
         }
 
         public async Task<List<TipoPrestacion_MPE>> SeleccionarTipoPrestacionListAsync()
@@ -216,6 +250,20 @@
         public async Task<RespuestaPrestacion_MPE> SeleccionarRespuestaAsync(decimal codPrestacionEconomica)
         {
             return await _contexto.RespuestaPrestacion_MPE.FirstOrDefaultAsync((RespuestaPrestacion_MPE x) => x.CODPRESTACIONECONOMICA == codPrestacionEconomica);
+        }
+
+        /// <summary>
+        /// Rows behind the per-state summary: ESMIGRACION blank or "N", plus the entity and type
+        /// conditions, each skipped when its value is null.
+        /// </summary>
+        private IQueryable<PrestacionEconomica_MPE> CargarResumenEstadoQuery(decimal? codEntidad, decimal? codTipoPrestacion)
+        {
+            IQueryable<PrestacionEconomica_MPE> query = _contexto.PrestacionEconomica_MPE.Where((PrestacionEconomica_MPE x) => string.IsNullOrWhiteSpace(x.ESMIGRACION) || x.ESMIGRACION == "N");
+            if (codEntidad.HasValue)
+                query = query.Where((PrestacionEconomica_MPE x) => x.CODENTIDAD == codEntidad.Value);
+            if (codTipoPrestacion.HasValue)
+                query = query.Where((PrestacionEconomica_MPE x) => x.CODTIPOPRESTACION == codTipoPrestacion.Value);
+            return query;
         }
 
         /// <summary>
